When the web-service stand-in does not come up, the test fixture fails with a bare connection error. Everything the stand-in printed is discarded, and the process, if still running, and the temporary data folder stay behind. It also fails outright when another process takes the chosen port before the stand-in listens on it, although a fresh port would probably do. A stand-in that exits during startup should get a few more chances on another port. If it still does not come up, the failure should include its output and nothing should be left behind. Tests that use a working fixture must notice no difference.

The fixture finds a port by opening a listener on port 0, reading the number the system gave it and stopping the listener. Only then does it start the stand-in, passing that number in the `--urls` argument. Between `listener.Stop()` and the moment the child process binds, the port belongs to nobody. Any other process on the machine can take it, and the stand-in then most likely exits because it cannot bind.

The waiting loop does notice an exit, but does nothing useful with it. Its filter is `attempt < 100 && !_process.HasExited`, so as soon as the child is gone the next `HttpRequestException` leaves the constructor. What a developer reads is a refused or broken connection, which says nothing about why the process ended. The reason was very likely on standard error, but both data handlers have empty bodies, so the text is read and dropped.

There is a second consequence. When a constructor throws, no finished object exists on which `Dispose` could be called. The kill and the folder deletion in `Dispose` therefore never happen for a failed start. If the child has exited, the copied data folder remains. If it is alive but never answers, both the process and the folder remain, and the process still holds its port.

I want to treat the two failures differently. A child that exited may have lost the race for its port, so starting it again on a newly chosen one is reasonable. A child that is still running after all the requests has had its time: the loop sleeps 200 ms after each of 100 failed requests, about 20 seconds of pauses before the 101st failure escapes. Repeating that would only make a broken run slower, so it fails at once.

Holding the listener open until the child binds would not help, because the child needs that very port. Letting the child choose its own port with `--urls` and port 0 would close the gap entirely, but then I would have to read the real port from its console text, and the fixture would rest on the wording of a log line. Retrying keeps the command line exactly as it is and relies only on `HasExited`, which the loop already consults.

The constructor therefore hands over to `Start`, which returns the running process together with its API address, and the constructor assigns both `_process` and `ApiUrl` from that. `Start` allows `MaxStarts` starts, which I set to 3. Choosing the port becomes `FreePort`, launching becomes `Launch`, and the request loop becomes `WaitForAnswer`, each of which has to run once per start. The request loop keeps its limit and its pause; it only looks at the process and address it is given.

Take a first start that is given port 50123 while another program that does not speak HTTP grabs it. Today the child exits, a request throws `HttpRequestException`, the filter is false because `HasExited` is true, and the fixture fails. With the new flow the same exception reaches `Start` with `start` at 1 and `exited` true. Since 1 is below 3, the loop goes round, asks for another port, say 50188, and `ApiUrl` ends in `/api/` on that port. On an ordinary run the first start answers and the result has the same form as now.

Now take a stand-in that has not been built, so that `dotnet` is pointed at an assembly that does not exist. Today that surfaces as a connection error. In the new flow it exits three times, and the third failure throws an `InvalidOperationException` that says the stand-in exited, names its base address and carries what all three starts printed. The original exception stays attached as the inner one. Two extra launches of a process that ends immediately are a small price for not having to guess whether the port was to blame.

The order inside the failure branch matters. `HasExited` has to be read before the process is stopped, because `Stop` also releases the process object and reading `HasExited` after that would throw. Stopping comes before the message is built, because `WaitForExit` without a timeout also waits for the redirected streams to end, so the last lines are in the text. The folder is deleted only once the process is gone, since a live process could still hold files in it.

Standard output and standard error arrive on separate callbacks, so `Collect` appends under a lock on `_output`. The end of each stream is signalled with null data, which merely adds an empty line. The collecting continues while the tests run, so the buffer grows with whatever the stand-in prints; for a test run that is probably little, and I prefer it to a second state for stopping it. `Dispose` and the failure branch share `Stop`, which kills the whole process tree, waits, and then releases the process object.

Some gaps remain. If the foreign owner of the port happens to answer HTTP, any response ends the waiting loop, as it does today. If `dotnet` itself cannot be started, the exception comes from `Launch`, outside the guarded part, and the folder stays. Both are different problems from a stand-in that starts and then fails, and I leave them alone.

The test classes read `ApiUrl` and `DataFolder`, and some compare or combine them with paths, so those members keep their names, types and meaning. What anyone would notice is confined to a failed start: its exception type and message, the extra launches and the cleanup. Pinning that down automatically is awkward because the constructor takes no arguments, so I would check it by hand: with the stand-in's assembly missing, the failure should show the text from `dotnet` and no new temporary folder should remain. The existing tests cover the normal start.

@@ -1,6 +1,7 @@
 using System.Diagnostics;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using Serilog;
 using VelleVia.Provider;
 using VelleVia.Provider.Api;
@@ -12,10 +13,15 @@
 /// Starts the built web-service stand-in (stubs/CyvovioApi) on a free loopback port with a copy of
 /// its sample data, and stops it after the tests of the collection. Tests that set the static
 /// TokenProvider.Token join the collection, so they do not run at the same time.
+/// When the stand-in does not come up, the constructor stops it, deletes the copy and throws with
+/// the output of the stand-in.
 /// </summary>
 public sealed class WebServiceFixture : IDisposable
 {
+    private const int MaxStarts = 3;
+
     private readonly Process _process;
+    private readonly StringBuilder _output = new();
 
     public string ApiUrl { get; }
     public string DataFolder { get; }
@@ -44,34 +50,78 @@
         Directory.CreateDirectory(Path.Combine(DataFolder, "projects", "p-2"));
         File.WriteAllText(Path.Combine(DataFolder, "projects", "p-2", "rules.json"), "{ \"rules\": [] }");
 
+        (_process, ApiUrl) = Start(dll);
+    }
+
+    private static int FreePort()
+    {
         var listener = new TcpListener(IPAddress.Loopback, 0);
         listener.Start();
         var port = ((IPEndPoint)listener.LocalEndpoint).Port;
         listener.Stop();
+        return port;
+    }
 
-        var baseUrl = $"http://127.0.0.1:{port}";
-        ApiUrl = baseUrl + "/api/";
-        _process = Process.Start(new ProcessStartInfo("dotnet")
+    // Another process can take the free port before the stand-in listens on it, so a stand-in that
+    // exits is started again on another port.
+    private (Process, string) Start(string dll)
+    {
+        for (var start = 1; ; start++)
+        {
+            var baseUrl = $"http://127.0.0.1:{FreePort()}";
+            var process = Launch(dll, baseUrl);
+            try
+            {
+                WaitForAnswer(process, baseUrl + "/api/");
+                return (process, baseUrl + "/api/");
+            }
+            catch (Exception exception)
+            {
+                var exited = process.HasExited;
+                Stop(process);
+                if (exited && start < MaxStarts)
+                    continue;
+                Directory.Delete(DataFolder, true);
+                throw new InvalidOperationException(
+                    $"The web-service stand-in {(exited ? "exited" : "did not answer")} on {baseUrl}. Its output:{Environment.NewLine}{_output}",
+                    exception);
+            }
+        }
+    }
+
+    private Process Launch(string dll, string baseUrl)
+    {
+        var process = Process.Start(new ProcessStartInfo("dotnet")
         {
             ArgumentList = { dll, "--urls", baseUrl, "--data", DataFolder },
             RedirectStandardOutput = true,
             RedirectStandardError = true,
             UseShellExecute = false
         })!;
-        _process.OutputDataReceived += (_, _) => { };
-        _process.ErrorDataReceived += (_, _) => { };
-        _process.BeginOutputReadLine();
-        _process.BeginErrorReadLine();
+        process.OutputDataReceived += Collect;
+        process.ErrorDataReceived += Collect;
+        process.BeginOutputReadLine();
+        process.BeginErrorReadLine();
+        return process;
+    }
 
+    private void Collect(object sender, DataReceivedEventArgs e)
+    {
+        lock (_output)
+            _output.AppendLine(e.Data);
+    }
+
+    private static void WaitForAnswer(Process process, string apiUrl)
+    {
         using var client = new HttpClient();
         for (var attempt = 0; ; attempt++)
         {
             try
             {
-                client.GetAsync(ApiUrl + "auth/me").GetAwaiter().GetResult();
+                client.GetAsync(apiUrl + "auth/me").GetAwaiter().GetResult();
                 break;
             }
-            catch (HttpRequestException) when (attempt < 100 && !_process.HasExited)
+            catch (HttpRequestException) when (attempt < 100 && !process.HasExited)
             {
                 Thread.Sleep(200);
             }
@@ -92,9 +142,15 @@
 
     public void Dispose()
     {
-        _process.Kill(true);
-        _process.WaitForExit();
+        Stop(_process);
         Directory.Delete(DataFolder, true);
+    }
+
+    private static void Stop(Process process)
+    {
+        process.Kill(true);
+        process.WaitForExit();
+        process.Dispose();
     }
 }
 
